The list for choosing an agent action type is one flat run of twelve long labels. Seven of them start with "Distributing", so commands, service and process control, notifications and scans are hard to pick out at the end. Please have the choices arrive under a few translated headings that say what kind of action each one is. The definition grid takes the same list, so its items will carry the headings too. The numeric values, the labels and the order of the entries must stay exactly as they are in both places.

The constructor that takes a localizer builds twelve entries, and each one holds only a translated label and a numeric code. ActionTypes then makes a SelectList out of them with two field names, "ActionCode" for the value and "Name" for the text. Nothing in an entry says what kind of action it is, so whatever renders the list has only a flat sequence to work with. The first seven labels all begin with "Distributing", and the eye has to read past that word each time to find the part that matters.

The order of the entries already follows a sensible division, it just isn't expressed anywhere. The seven distribution actions come first, from the MSI package to plain files. Then come the three that act on the machine directly: the CMD command, the Windows service state and the closing of a process. The notification and the hardware/software scan close the list. Three headings therefore fit without moving a single entry, which matters because the order has to stay as it is.

SelectList has support for this: a constructor overload takes a group field name after the selected value and gives each item a SelectListGroup. That is a better fit than writing the heading into the label, which would change the text the grid shows and would need every existing translation redone. It is also better than building SelectListItem objects by hand, since the class already leans on SelectList to read properties by name. So each entry gets a GroupName, and ActionTypes passes "GroupName" as the extra field.

That overload also requires a selected value, and I pass null there. The present call selects nothing, and I want that to remain so. Passing SelectedActionTypeId would be tempting, but it would be a second change in behaviour that nobody asked for, and a form field bound to the property probably handles the selection itself.

Take AgentActionType.CloseWindowsProcess with no translation available. Under the present lines its item has the int code of that enum member as value, "Closing system Windows process" as text, and no group. Under the new lines the value and the text are the same, and the item's Group has the name "Commands and system control". For AgentActionType.DistributeFiles the text stays "Distributing files" and the group becomes "Software and file distribution". Items with the same heading share one group object, because SelectList matches groups by name while it builds the items.

The headings go through the same localizer as the labels, so they fall back to their English text until someone supplies translations. I look each one up once, before the list, and reuse the result, which keeps the entries of one group from drifting apart through a mistyped key. If two headings were ever translated to the same word, their items would simply fall under one group, which is harmless.

AgentActionTypeVM is public, so other code may construct it with a name and an action code. I keep that constructor and add a second one that also takes the heading and chains to the first. GroupName starts as string.Empty, and SelectList treats an empty group name as no group at all, so an entry built the old way still shows up ungrouped. That seems kinder than making the heading mandatory for everybody.

The other consumer to think about is AgentActionDefinitionGridVM, which assigns its own ActionTypes from this property. Its items will now have a Group as well. A grid column that translates codes into names should only need Value and Text, and both are unchanged, but how the grid treats the additional property still has to be checked in the browser. The same goes for the modal: the standard select tag helper renders groups as optgroup elements, and if the view uses another widget it may need a small adjustment to display them. The controller needs nothing, since it only creates the model with the localizer and passes on the chosen id.

A test should use a localizer that returns its keys and read ActionTypes from the model. It should pin down that there are still twelve items with the same values and texts in the same order, that none is selected, and that the groups cover seven, three and two items in that sequence. One more case should build a SelectList from an AgentActionTypeVM made with the two-argument constructor and confirm that its Group is null. The file comment and the summary on ActionTypes describe what an item consists of, so both need to mention the heading too.

@@ -1,8 +1,9 @@
 /*
  * Provides the modal that lets the user pick an agent action type, together with the localized
  * list of types. The constructor that takes a localizer fills twelve entries, each pairing a
- * translated label with the int value of an AgentActionType. ActionTypes turns them into a
- * SelectList whose values are those ints, which the definition grid also reuses.
+ * translated label with the int value of an AgentActionType and placing it under a translated
+ * group heading. ActionTypes turns them into a SelectList whose values are those ints and whose
+ * items carry their group. The definition grid also reuses that list.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -27,21 +28,25 @@
         public SelectAgentActionTypeVM(IStringLocalizer localizer)
         : base("AgentActionType/SelectActionType")
         {
+            string distributionGroup = localizer["Software and file distribution"].Value;
+            string systemGroup = localizer["Commands and system control"].Value;
+            string notificationGroup = localizer["Notifications and scans"].Value;
             // The entries appear in the order given here. Each label is looked up in the localizer
-            // by its English text and falls back to that text when no translation exists.
+            // by its English text and falls back to that text when no translation exists. Entries
+            // of one group stand next to each other, so the headings do not disturb the order.
             _items = [
-                new AgentActionTypeVM(localizer["Distributing and installing MSI installation package"].Value, AgentActionType.DistributeAndInstallMsiPackage),
-                new AgentActionTypeVM(localizer["Distributing and Installing Windows MSP Patch"].Value, AgentActionType.DistributeAndInstallMspHotfix),
-                new AgentActionTypeVM(localizer["Distributing and running EXE executable file"].Value, AgentActionType.DistributeAndExecuteExecutableFile),
-                new AgentActionTypeVM(localizer["Distributing and running BAT batch file"].Value, AgentActionType.DistributeAndExecuteBatchFile),
-                new AgentActionTypeVM(localizer["Distributing and running PowerShell script"].Value, AgentActionType.DistributeAndExecutePowerShellScript),
-                new AgentActionTypeVM(localizer["Distributing and importing REG registry file"].Value, AgentActionType.DistributeAndImportRegFile),
-                new AgentActionTypeVM(localizer["Distributing files"].Value, AgentActionType.DistributeFiles),
-                new AgentActionTypeVM(localizer["Invoking command line command (CMD)"].Value, AgentActionType.InvokeCMD),
-                new AgentActionTypeVM(localizer["Updating system Windows service state"].Value, AgentActionType.UpdateWindowsServiceState),
-                new AgentActionTypeVM(localizer["Closing system Windows process"].Value, AgentActionType.CloseWindowsProcess),
-                new AgentActionTypeVM(localizer["Sending notification"].Value, AgentActionType.SendNotification),
-                new AgentActionTypeVM(localizer["Invoking hardware/software scan"].Value, AgentActionType.InvokePelbefenScan)
+                new AgentActionTypeVM(localizer["Distributing and installing MSI installation package"].Value, AgentActionType.DistributeAndInstallMsiPackage, distributionGroup),
+                new AgentActionTypeVM(localizer["Distributing and Installing Windows MSP Patch"].Value, AgentActionType.DistributeAndInstallMspHotfix, distributionGroup),
+                new AgentActionTypeVM(localizer["Distributing and running EXE executable file"].Value, AgentActionType.DistributeAndExecuteExecutableFile, distributionGroup),
+                new AgentActionTypeVM(localizer["Distributing and running BAT batch file"].Value, AgentActionType.DistributeAndExecuteBatchFile, distributionGroup),
+                new AgentActionTypeVM(localizer["Distributing and running PowerShell script"].Value, AgentActionType.DistributeAndExecutePowerShellScript, distributionGroup),
+                new AgentActionTypeVM(localizer["Distributing and importing REG registry file"].Value, AgentActionType.DistributeAndImportRegFile, distributionGroup),
+                new AgentActionTypeVM(localizer["Distributing files"].Value, AgentActionType.DistributeFiles, distributionGroup),
+                new AgentActionTypeVM(localizer["Invoking command line command (CMD)"].Value, AgentActionType.InvokeCMD, systemGroup),
+                new AgentActionTypeVM(localizer["Updating system Windows service state"].Value, AgentActionType.UpdateWindowsServiceState, systemGroup),
+                new AgentActionTypeVM(localizer["Closing system Windows process"].Value, AgentActionType.CloseWindowsProcess, systemGroup),
+                new AgentActionTypeVM(localizer["Sending notification"].Value, AgentActionType.SendNotification, notificationGroup),
+                new AgentActionTypeVM(localizer["Invoking hardware/software scan"].Value, AgentActionType.InvokePelbefenScan, notificationGroup)
             ];
         }
         /// <summary>
@@ -53,9 +58,10 @@
         }
         /// <summary>
         /// Builds a new SelectList on every read. For CloseWindowsProcess, for example, the value
-        /// is (int)AgentActionType.CloseWindowsProcess and the text is its localized label.
+        /// is (int)AgentActionType.CloseWindowsProcess and the text is its localized label. Each
+        /// item also carries its localized heading as the group; no item is preselected.
         /// </summary>
-        public SelectList ActionTypes => new SelectList(_items, "ActionCode", "Name");
+        public SelectList ActionTypes => new SelectList(_items, "ActionCode", "Name", null, "GroupName");
     }
     /// <summary>
     /// One list entry: the enum is stored as an int so that select lists and grid foreign columns
@@ -68,7 +74,19 @@
             ActionCode = (int)actionCode;
             Name = name;
         }
+        /// <summary>
+        /// Creates an entry that is listed under the given, already localized, group heading.
+        /// </summary>
+        public AgentActionTypeVM(string name, AgentActionType actionCode, string groupName)
+        : this(name, actionCode)
+        {
+            GroupName = groupName;
+        }
         public int ActionCode { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Heading the entry is listed under; an entry with an empty heading stays ungrouped.
+        /// </summary>
+        public string GroupName { get; set; } = string.Empty;
     }
 }
